The grid cell adapter declares a TextChanged event but never raises it. The TextEdit wrapper reports every text change, so code written against the shared field interface behaves differently when the field is a grid cell. It never learns that the user typed into the cell, nor that the cell's value was set through the adapter. The cell adapter should raise TextChanged whenever its text changes: while the user edits the cell, and when the Text property writes a new value into the cell's data. It should stay silent when the text does not actually change.

CFieldControlCell implements the same interface as the TextEdit wrapper and declares the same four events: Focus, FocusLost, TextChanged and KeyDown. Subscribe attaches three grid handlers. SetupEditor drives Focus, ValidateEdit drives FocusLost, and KeyUpEdit drives KeyDown. Nothing drives TextChanged. OnTextChanged exists and is protected, but no code in the class calls it. A listener attached to TextChanged on a cell adapter therefore never runs, while the same listener on a TextEdit field runs on every keystroke. That asymmetry is the gap I want to close.

Text reaches a cell in two ways. The first is the grid's in-place editor, while the user types. The second is this adapter's Text setter. The setter splits on FlexGrid.Editor: with an editor open it writes to the editor, otherwise it calls SetData on the resolved row and the named column. Both paths need to end in a TextChanged notification.

For the editor path, the grid offers ChangeEdit, which fires whenever the editor's text changes. It is the natural counterpart of the TextEdit's own TextChanged. I considered CellChanged instead. It fires when the cell's data changes, including when an edit is committed, so listeners would hear about typed text only after ValidateEdit. They would also get a second notification on commit for text they may already have seen. ChangeEdit matches what the other wrapper does: notifications arrive while the user types. I attach it in Subscribe next to the other three handlers and detach it in Unsubscribe the same way, with a fresh delegate for the same method and target.

ChangeEdit is a plain EventHandler with no row or column in its arguments. So I cannot filter with e.Row and e.Col the way the other handlers do. While an editor is open it sits on the grid's current cell, so FlexGrid.Row and FlexGrid.Col (the grid's integer row and column, not this class's Row property) identify the cell being edited. I pass them to IsThisCell. I also require FlexGrid.Editor to be non-null. That keeps the current-cell lookup meaningful and lets me read the editor text without a null check later.

There is a second guard on IsEdited_. The grid probably fills the editor with the cell's value before it raises SetupEditor, and that fill may itself raise ChangeEdit. Reporting it would announce a "change" the user never made. IsEdited_ is set only inside the SetupEditor handler for this cell, so requiring it skips those early events in the normal case. If an earlier edit on this cell ended without ValidateEdit, IsEdited_ could still be true. The next guard covers that case.

That guard is a remembered text. I add a private LastText_ field holding the text last reported, or taken as the starting point. In the SetupEditor handler, after IsThisCell succeeds and before Focus is raised, I set LastText_ from the Text property. With the editor open that reads the editor's text. With no editor it reads the cell's display value, and Row resolves there because IsThisCell has just confirmed it. A small private helper then compares a candidate text with LastText_. Only when they differ does it store the new text and call OnTextChanged. A stray ChangeEdit that leaves the text unchanged raises nothing, whatever the state of IsEdited_.

For the setter path without an editor, the grid raises no editing event at all, so the adapter has to report the change itself. I read the display text with GetDataDisplay before SetData and store it in LastText_. After SetData I read the display text again and hand it to the helper. Comparing display text rather than the raw value keeps the notification consistent with what the getter returns. A column format that renders the new value the same as the old one produces no event.

The setter path with an editor needs no code of its own. Assigning FlexGrid.Editor.Text probably makes the grid raise ChangeEdit, and the new handler reports it if the editor belongs to this cell. If the open editor belongs to another cell, the setter already writes into that foreign editor, which is an existing quirk I leave alone. ChangeEdit then fails IsThisCell and nothing is reported for this adapter. That is acceptable, since this cell's text did not change.

Alternatives: I could raise TextChanged unconditionally from every ChangeEdit and from every setter call, and drop the stored text. The TextEdit wrapper effectively only notifies on real changes, because a TextBox does not raise TextChanged for an identical assignment. An unconditional version would make the cell adapter noisier than its sibling, and callers that recompute dependent fields on TextChanged would do redundant work. I could also compare against the cell's stored data inside ChangeEdit instead of keeping a field. That would report the first keystroke correctly but keep reporting "different from the data" on every later keystroke, even when the text merely returned to a previous editor state. The field tracks exactly what was last announced.

Example one: the cell in row "Total", column "Amount", shows "10". The user starts editing, the whole text is selected, and they type "5". Today Focus is raised and TextChanged never is. With the change, SetupEditor records "10" in LastText_ and raises Focus. The keystroke then raises ChangeEdit with the editor text "5", which differs, so LastText_ becomes "5" and TextChanged fires once. A following ValidateEdit still clears IsEdited_ and raises FocusLost, as it does now.

Example two: with no editor open, a caller sets Text to "10" on that same cell while it already displays "10". Today SetData runs and nothing is raised; with the change nothing is raised either, because the display text before and after is "10". If the caller sets "12" instead, today nothing is raised; with the change TextChanged fires once and LastText_ holds "12". The row and column written are the same as before, and the SetData call keeps its arguments.

Edge cases: when an edit is committed, the grid stores the editor text into the cell and may format it for display. I do not report that separately, because the typed text was already reported during editing and the display formatting is not a user change. If Row cannot be resolved, the setter still fails on Row.Index as it does today. The added GetDataDisplay calls sit in the same branch and add no new failure case. Focus ordering is unchanged: IsEdited_ is still set before Focus, and LastText_ is set alongside it, so a Focus handler that reads Text sees the text that later changes are measured against.

A test should pin down several things. Typing into this cell raises TextChanged once per actual change. Typing into another cell of the same grid raises nothing on this adapter. Events raised while the editor is being filled before SetupEditor raise nothing. Setting Text to the currently displayed value with no editor open raises nothing, and setting a different value raises exactly one event whose sender is the adapter. Finally, after Unsubscribe, editing the cell raises no TextChanged.

@@ -208,6 +208,12 @@
 
         private bool IsEdited_;
 
+        /// <summary>
+        /// The text last reported through TextChanged. It is taken when an editor opens on this
+        /// cell and updated with every reported change, so an unchanged text raises nothing.
+        /// </summary>
+        private string LastText_ = "";
+
         public CFieldControlCell(C1.Win.C1FlexGrid.C1FlexGrid flexGrid,
             C1.Win.C1FlexGrid.Row Row, string ColumnName)
         {
@@ -335,15 +341,21 @@
             }
             set
             {
-                // Writing follows the same split: text goes into the open editor, or straight into
-                // the cell's data.
+                // Writing follows the same split: text goes into the open editor, where the grid's
+                // ChangeEdit event reports it, or straight into the cell's data. The grid raises
+                // no editing event for the latter, so TextChanged is raised here when the cell's
+                // display text differs from before.
                 if (FlexGrid.Editor != null)
                 {
                     FlexGrid.Editor.Text = value;
                 }
                 else
                 {
+                    LastText_ = FlexGrid.GetDataDisplay(Row.Index, ColumnName);
+
                     FlexGrid.SetData(Row.Index, ColumnName, value, false);
+
+                    ReportTextChange(FlexGrid.GetDataDisplay(Row.Index, ColumnName));
                 }
             }
         }
@@ -401,10 +413,13 @@
             if (FlexGrid != null)
             {
                 // These handlers fire for every cell of the grid, so each one filters with
-                // IsThisCell. The KeyDown event is raised from the grid's KeyUpEdit event.
+                // IsThisCell. The KeyDown event is raised from the grid's KeyUpEdit event, and
+                // the TextChanged event from its ChangeEdit event, which carries no cell
+                // position and is therefore checked against the grid's current cell.
                 FlexGrid.SetupEditor += new C1.Win.C1FlexGrid.RowColEventHandler(FlexGrid_SetupEditor);
                 FlexGrid.ValidateEdit += new C1.Win.C1FlexGrid.ValidateEditEventHandler(FlexGrid_ValidateEdit);
                 FlexGrid.KeyUpEdit += new C1.Win.C1FlexGrid.KeyEditEventHandler(FlexGrid_KeyDownEdit);
+                FlexGrid.ChangeEdit += new EventHandler(FlexGrid_ChangeEdit);
             }
         }
 
@@ -417,6 +432,7 @@
                 FlexGrid.SetupEditor -= new C1.Win.C1FlexGrid.RowColEventHandler(FlexGrid_SetupEditor);
                 FlexGrid.ValidateEdit -= new C1.Win.C1FlexGrid.ValidateEditEventHandler(FlexGrid_ValidateEdit);
                 FlexGrid.KeyUpEdit -= new C1.Win.C1FlexGrid.KeyEditEventHandler(FlexGrid_KeyDownEdit);
+                FlexGrid.ChangeEdit -= new EventHandler(FlexGrid_ChangeEdit);
             }
         }
 
@@ -469,8 +485,11 @@
             if (IsThisCell(e.Row, e.Col))
             {
                 // Editing starts when the grid opens an editor on this cell. IsEdited is set
-                // before Focus is raised.
+                // before Focus is raised, and the text at this point is what later changes are
+                // compared against.
                 IsEdited_ = true;
+
+                LastText_ = Text;
 
                 OnFocus();
 
@@ -497,6 +516,32 @@
             }
         }
 
+        void FlexGrid_ChangeEdit(object sender, EventArgs e)
+        {
+            // ChangeEdit carries no cell position, so the grid's current cell stands for the cell
+            // being edited. Changes made while the grid loads the cell's value into the editor,
+            // before SetupEditor, are normally skipped because IsEdited is still false then.
+            if (IsEdited_ &&
+                FlexGrid.Editor != null &&
+                IsThisCell(FlexGrid.Row, FlexGrid.Col))
+            {
+                ReportTextChange(FlexGrid.Editor.Text);
+            }
+        }
+
+        /// <summary>
+        /// Raises TextChanged when the text differs from the one last reported and remembers it.
+        /// </summary>
+        private void ReportTextChange(string text)
+        {
+            if (text != LastText_)
+            {
+                LastText_ = text;
+
+                OnTextChanged();
+            }
+        }
+
         void FlexGrid_KeyDownEdit(object sender, C1.Win.C1FlexGrid.KeyEditEventArgs e)
         {
             if (IsThisCell(e.Row, e.Col))
